The onboarding action that follows a queue's progress bar timer has no way out when there is no timer to follow. If the container is empty when the state is entered and no timer is added afterwards, for example because the queue has already run out, the action waits forever and the tutorial step stays on screen. Designers should be able to set an optional time limit for a timer to appear. When it passes, the step should be hidden and the flow should move on, by a chosen event or by finishing normally. Existing setups without a limit must behave as they do now.

The action has one natural way to end, and that way depends on having seen a timer. `CheckIfTimerFinished` only acts when `timerFound` is true and `timer` compares equal to null, so it recognises a timer that was there and has since gone. It says nothing about a timer that was never there. `TimerSetup` sets `timerFound` only inside its `timer != null` branch, so an empty container on entry leaves the flag as it was.

From then on everything rests on `UIQueue.OnChildAdd` bringing a timer later. If the player reaches this step after the queue has run out, probably nothing is ever added, and each update evaluates the same false condition. The step object stays visible and the flow cannot leave through this action. In an onboarding sequence that is a nasty place to stall, because the player is being told to look at something that does not exist.

Finishing at once when the container is empty would be the simplest answer, but it would be wrong. The action deliberately listens for a timer that arrives after entry, and a state may well be entered just before the queue entry is created. Some waiting is legitimate, and only the designer knows how much. So I want a limit in seconds, `noTimerWait`, where zero or less keeps the present endless wait, plus an optional event, `noTimerEvent`, for routing the flow somewhere specific.

On entry I copy the limit into `waitLeft` and set `waitingForTimer` if it is above zero. Copying it means that a limit bound to a variable is fixed for that visit to the state and cannot shift halfway through. The read goes through `GetWaitLimit`, which treats a null field as no limit. Saved state machines hold no value for the new field, and how the plugin fills it on load still has to be checked, so I would rather not depend on it.

I considered deriving the waiting state from `timer == null && !timerFound`, with no extra flag. That is fragile, because `timerFound` is about whether this action should finish when the timer goes away, and the header already describes a button press that passes the timer to another action. A timer that was found and later handed over must not start a countdown here. A separate flag that `TimerSetup` clears as soon as it gets a real timer keeps the two questions apart: once a timer has turned up during a visit, the limit is over for that visit.

Re-entry needs care. When the action finishes normally, `CheckIfTimerFinished` leaves `timerFound` true, and `OnEnter` does not reset it today. If the same action instance is entered again with an empty container, it finishes on the first update thanks to that leftover value. With a limit set, that would skip the wait the designer asked for, so I reset the flag in that case only. Without a limit I leave it alone, since some existing flow may rely on the immediate finish.

Take an empty container, a limit of 3, a steady delta of 0.5 seconds and no timer ever added. Under the present lines `timer` is null and `timerFound` stays false on a first visit, so the sixth update does exactly what the first did, which is nothing. Under the new lines `waitLeft` goes 2.5, 2, 1.5, 1, 0.5 and then 0. The sixth update is the first where it is no longer above zero, so the step is hidden there and the action sends its event or finishes.

Now let a timer arrive through the handler after the second update of the same run. `waitLeft` stands at 2, `TimerSetup` sets `timerFound` and clears `waitingForTimer`, and the countdown returns early from then on. When that timer is destroyed, the existing check finishes the action as it does today. The two checks in `OnUpdate` cannot both act on one update, because a limited wait begins with `timerFound` false and ends the moment it becomes true.

Giving up also has to mean no longer listening. Other actions may keep the state alive after this one has finished, and a late timer would then have its button hooked for a step that is already hidden. The unhooking that `OnExit` does is exactly what I need, so I move it into `StopListening` and call it from both places. Running it again on exit is harmless: the stored handler is null by then, so it clears the slot only if the slot is already empty, and a handler installed by someone else survives.

When the limit passes I either send the event or finish, not both, so that a single outcome drives the flow. An event set without a positive limit would never be sent, and that is an easy slip to make in the inspector. `ErrorCheck` therefore returns a message for that combination. It stays quiet when the limit comes from a variable, since its value may only be known at runtime. The countdown uses scaled game time, so a paused game also pauses the wait, and the tooltip says so.

Tests should pin down that an empty container with no limit never ends on a first visit, that a limit of 3 hides the step and sends the event once, and that leaving the event unset finishes instead. They should also cover a timer arriving within the limit, one arriving after it, which must be ignored, and a second visit with a limit, which must wait its full time again.

@@ -4,6 +4,8 @@
  * the timer is destroyed, the action finishes and hides the step. A free-button press instead
  * hides the step, sends an event and can hand the timer to the GetSpeedUpButton action of another
  * state.
+ * With a wait limit set, a timer that does not turn up in time makes the action give up: it hides
+ * the step and sends its own event, or finishes when that event is not set.
  */
 using UnityEngine;
 
@@ -18,13 +20,25 @@
 		public FsmEvent timerButtonPressed;
 		public FsmBool sendTimer;
 		public FsmString sendTimerState;
+		[Tooltip("Seconds of game time to wait for a timer to turn up. Zero waits forever.")]
+		public FsmFloat noTimerWait;
+		[Tooltip("Sent when no timer turned up in time. The action finishes instead when this is not set.")]
+		public FsmEvent noTimerEvent;
 		private UIQueueTimer timer;
 		private bool timerFound;
+		private bool waitingForTimer;
+		private float waitLeft;
 		private System.Action<UIQueueTimer> childAddHandler;
 		
 		public override void OnEnter()
 		{
 			timer = GetTimerForProgressBar();
+			waitLeft = GetWaitLimit();
+			waitingForTimer = waitLeft > 0f;
+			// timerFound can still be set from an earlier visit to this state, which would finish
+			// the action before the wait has begun.
+			if(waitingForTimer)
+				timerFound = false;
 			TimerSetup();
 			
 			// Assigning replaces any earlier handler on UIQueue.OnChildAdd.
@@ -39,20 +53,31 @@
 
 		public override void OnExit()
 		{
-			if(UIQueue.OnChildAdd == childAddHandler)
-				UIQueue.OnChildAdd = null;
-			childAddHandler = null;
+			StopListening();
 		}
 
 		public override void OnUpdate()
 		{
 			CheckIfTimerFinished();
+			CheckIfWaitedTooLong();
+		}
+
+		/// <summary>
+		/// Reports a no-timer event that could never be sent because no wait limit is set.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			bool limitIsVariable = noTimerWait != null && noTimerWait.UseVariable;
+			if(noTimerEvent != null && !limitIsVariable && GetWaitLimit() <= 0f)
+				return "No Timer Event is only sent when No Timer Wait is above zero.";
+			return "";
 		}
 
 		void TimerSetup(){
 			if(timer != null){
 				Debug.Log("Found Timer --------------  ");
 				timerFound = true;
+				waitingForTimer = false;
 				// Troop training uses the free speed-up button; every other queue type uses the
 				// free video-ad button.
 				if(type == QueueType.TRAIN_TROOPS){
@@ -71,6 +96,34 @@
 			Transform t = progressBarContainer.Value.transform.Find("0");
 			if(t == null) return null;
 			return t.GetComponent<UIQueueTimer>();
+		}
+		
+		/// <summary>
+		/// Seconds to wait for a timer to turn up. Zero or less means there is no limit.
+		/// </summary>
+		float GetWaitLimit(){
+			return noTimerWait != null ? noTimerWait.Value : 0f;
+		}
+		
+		void StopListening(){
+			if(UIQueue.OnChildAdd == childAddHandler)
+				UIQueue.OnChildAdd = null;
+			childAddHandler = null;
+		}
+		
+		void CheckIfWaitedTooLong(){
+			if(!waitingForTimer) return;
+			waitLeft -= Time.deltaTime;
+			if(waitLeft > 0f) return;
+			
+			waitingForTimer = false;
+			// The step is hidden from here on, so a timer added later must not be hooked.
+			StopListening();
+			DeactivateStep();
+			if(noTimerEvent != null)
+				Fsm.Event(noTimerEvent);
+			else
+				Finish();
 		}
 		
 		void CheckIfTimerFinished(){
